When a weapon is unequipped from a main-menu slot, the card only flips the empty-slot part on and the rarity frame off. The old weapon's icon, name and stat bars stay on the card. A slot that holds no weapon also cannot be drawn at all, because the card only knows how to show an actual weapon ID. An empty slot should look empty: no stale icon or name, empty bars, an optional placeholder icon, and no rarity frame. The card should also be able to redraw itself from whatever the inventory currently holds for its slot.

Right now the card has two states, and only one of them is drawn fully. `SetCard` fills everything. It sets the icon sprite from the weapon loader, the name text, three `fillAmount` values and their colours, and the rarity sprite. It then turns the rarity frame on and `unequipPart` off. `UnEquipWeapon` does the reverse for just two objects: it shows `unequipPart` and hides the rarity frame. Nothing resets `weaponImage`, `weaponName` or the three bar images. They keep whatever the last `SetCard` call put there.

Take a weapon with a damage of 21.5. `CalculateFillBar(21.5, 0, 43)` gives 0.5, and `SetFillBarColor(0.5)` returns the orange `Color32(255, 165, 0, 255)`, because 0.5 is not above 0.66 but is above 0.33. After `UnEquipWeapon` runs, the damage bar still holds 0.5 in orange. The icon still shows that weapon and the name text still carries its name. Whether a player sees this depends on how `unequipPart` covers the card. Either way the card objects are lying about the slot, and any layout change that uncovers them exposes it.

The second gap is that an empty slot has no entry point. The inventory is probably filled with an empty or null string for slots that hold nothing. Passing that to `SetCard` goes straight into `GetWeaponData` and then reads `weaponData.weaponName`, so it cannot produce an empty card. Whatever draws the slots therefore has to know about two different calls and pick between them. The only existing way to reach the empty look is `UnEquipWeapon`, which also fires analytics and changes the inventory. That is wrong for a plain redraw.

I want one method that puts the card into a complete empty state and touches nothing else. I'll call it `ShowEmptySlot`. It clears the name text and empties all three bars. It hides the rarity frame and shows `unequipPart`. For the icon there are two cases. If an optional `emptySlotIcon` sprite is assigned in the inspector, the card shows it. Otherwise the image gets a null sprite and is disabled. Disabling matters because a Unity `Image` with no sprite draws a plain white rectangle rather than nothing. Because of that, `SetCard` now has to set `weaponImage.enabled = true` when it shows a weapon. Without it, a slot that was once empty would stay blank after a weapon is equipped again.

`UnEquipWeapon` then calls `ShowEmptySlot` where it used to flip the two objects by hand. The inventory read, the analytics event with its `slotPosition` entry, and the call to `inventory.UnEquipWeapon(slotIndex)` stay exactly as they are and in the same order. The event's shape may matter to whoever reads the analytics. The summary comment on `UnEquipWeapon` described the two objects it toggled, so I rewrite it to say the card goes to the empty state.

`SetCard` also learns to treat a null or empty `WeaponID` as "no weapon" and route it to `ShowEmptySlot`. This is the natural meaning of an empty ID for a slot card, and it lets one call draw any slot. I use `string.IsNullOrEmpty` rather than comparing against a literal. On top of that I add `RefreshFromInventory`, which reads `inventory.Weapons[slotIndex]` the same way `UnEquipWeapon` already does and hands the value to `SetCard`. The panel that owns the slots can then redraw a card without knowing whether it is filled. I considered calling this from `Init`. I decided against it: the test scene builds three slots through a fixture and may well call `Init` without a fully wired `GameManager`. Drawing inside `Init` would make set-up depend on the inventory. Keeping it a separate call leaves `Init` behaving as today.

To empty the bars cleanly, I pull the fill-and-colour pair into one place. Today `SetCard` sets all three `fillAmount` values and then, in a second group, reads each one back to pick its colour. The existing comment explains why it reads back: the colour should follow the value the image actually stored. A small `SetStatBar(Image, value, Min, Max)` keeps that order for one bar: fill first, then colour from `bar.fillAmount`. A companion `ClearStatBar` sets the fill to 0 and colours it the same way.

An empty bar therefore comes out red, since 0 is not above 0.33. With a fill of 0 that colour is not visible, but it keeps the bar consistent with the rule instead of leaving a stale green or orange. The three ranges, 0..43, -33..50 and 7..30, stay exactly as written. A speed of 8.5 still gives (8.5 + 33) / 83 = 0.5 and is still orange. I leave the range comment where it is, so it still sits above the three calls that use those ranges.

I considered folding everything into `UnEquipWeapon`, or giving `SetCard` a boolean "empty" flag. The first keeps the empty look tied to an inventory change and analytics. The second makes every caller pass a meaningless flag alongside an ID. A separate public `ShowEmptySlot`, plus the empty-ID route through `SetCard`, keeps the existing `SetCard(string)` and `UnEquipWeapon()` signatures unchanged. The slot panel's `weaponSlots` array and the test fixture that creates the components keep compiling. The new `emptySlotIcon` field defaults to null, which gives the disabled-image behaviour, so existing prefabs need no change.

There are a few edge cases. Calling `ShowEmptySlot` twice is harmless because it only sets values. Calling `SetCard` with a real ID after an empty state must turn the image back on, which the new `enabled = true` line handles. The rarity frame is turned back on by the existing `SetActive(true)`. `UnEquipWeapon` still reads `inventory.Weapons[slotIndex]` into its local before telling the inventory, so an out-of-range slot index fails at the same point as before. The switch on `weaponRarety` keeps its three cases. `ShowEmptySlot` does not touch the rarity sprite, only the frame's active state, and the next `SetCard` overwrites the sprite anyway.

A test on the fixture scene should assign images and text to a slot and call `SetCard("")`. It should check that all three bars have a `fillAmount` of 0, that `weaponImage` is disabled with no sprite, that the name text is empty, that `unequipPart` is active and that the rarity frame is inactive. A second case should assign `emptySlotIcon` and check that the image is enabled and shows that sprite. A third should call `ShowEmptySlot` and then `SetCard` with a known weapon, and check that the image is re-enabled and a bar such as damage 21.5 comes back at 0.5 in orange.

@@ -17,6 +17,9 @@
     public Text weaponName;
     public GameObject unequipPart;
 
+    // Optional icon for an empty slot; when left unset the weapon image is hidden instead.
+    public Sprite emptySlotIcon;
+
     int slotIndex;
     MainMenuManager mainMenuManager;
     SlotSelectionPanel slotSelectionPanel;
@@ -30,24 +33,26 @@
 
     /// <summary>
     /// Fills the card for one weapon: icon, name, three stat bars coloured by fill, and the rarity
-    /// frame.
+    /// frame. A null or empty WeaponID means the slot holds nothing and shows the empty slot.
     /// </summary>
     public void SetCard(string WeaponID)
     {
+        if (string.IsNullOrEmpty(WeaponID))
+        {
+            ShowEmptySlot();
+            return;
+        }
+
         WeaponItem weaponData = mainMenuManager.GameManager.weaponLoader.GetWeaponData(WeaponID);
 
         weaponImage.sprite = mainMenuManager.GameManager.weaponLoader.GetWeaponIcon(WeaponID);
+        weaponImage.enabled = true;
         weaponName.text = weaponData.weaponName;
 
         // Each stat is mapped onto its own range, e.g. a damage of 21.5 in 0..43 gives 0.5.
-        damage.fillAmount = CalculateFillBar(weaponData.damage, 0, 43);
-        speed.fillAmount = CalculateFillBar(weaponData.moveSpeed, -33, 50);
-        durability.fillAmount = CalculateFillBar(weaponData.durability, 7, 30);
-
-        // The colour reads fillAmount back, so it uses the value the image actually stored.
-        damage.color = SetFillBarColor(damage.fillAmount);
-        speed.color = SetFillBarColor(speed.fillAmount);
-        durability.color = SetFillBarColor(durability.fillAmount);
+        SetStatBar(damage, weaponData.damage, 0, 43);
+        SetStatBar(speed, weaponData.moveSpeed, -33, 50);
+        SetStatBar(durability, weaponData.durability, 7, 30);
 
         switch (weaponData.weaponRarety)
         {
@@ -66,12 +71,11 @@
     }
 
     /// <summary>
-    /// Shows the empty-slot part and hides the rarity frame before telling the inventory.
+    /// Switches the card to its empty state before telling the inventory.
     /// </summary>
     public void UnEquipWeapon()
     {
-        unequipPart.SetActive(true);
-        weaponRarety.gameObject.SetActive(false);
+        ShowEmptySlot();
 
         string weaponName = mainMenuManager.GameManager.inventory.Weapons[slotIndex];
 
@@ -84,9 +88,46 @@
         mainMenuManager.GameManager.inventory.UnEquipWeapon(slotIndex);
     }
 
+    /// <summary>
+    /// Puts the card into its empty state: the empty-slot icon if one is set (otherwise no icon),
+    /// no name, empty stat bars, no rarity frame and the empty-slot part shown. The inventory is
+    /// not touched.
+    /// </summary>
+    public void ShowEmptySlot()
+    {
+        if (emptySlotIcon != null)
+        {
+            weaponImage.sprite = emptySlotIcon;
+            weaponImage.enabled = true;
+        }
+        else
+        {
+            // An Image without a sprite draws a white box, so hide it instead.
+            weaponImage.sprite = null;
+            weaponImage.enabled = false;
+        }
+        weaponName.text = string.Empty;
+
+        ClearStatBar(damage);
+        ClearStatBar(speed);
+        ClearStatBar(durability);
+
+        unequipPart.SetActive(true);
+        weaponRarety.gameObject.SetActive(false);
+    }
+
     public void ChooseSlot()
     {
         slotSelectionPanel.OpenWeaponSelectionPanel(slotIndex);
+    }
+
+    /// <summary>
+    /// Redraws the card from what the inventory currently holds in this slot, empty or not.
+    /// </summary>
+    public void RefreshFromInventory()
+    {
+        string weaponID = mainMenuManager.GameManager.inventory.Weapons[slotIndex];
+        SetCard(weaponID);
     }
 
     /// <summary>
@@ -115,4 +156,23 @@
         float currentValue = ((value - Min) / (Max - Min)) * 100;
         return (currentValue / 100) * 1f;
     }
+
+    /// <summary>
+    /// Sets one stat bar from a raw stat and its range. The colour reads fillAmount back, so it
+    /// uses the value the image actually stored.
+    /// </summary>
+    void SetStatBar(Image bar, float value, float Min, float Max)
+    {
+        bar.fillAmount = CalculateFillBar(value, Min, Max);
+        bar.color = SetFillBarColor(bar.fillAmount);
+    }
+
+    /// <summary>
+    /// Empties one stat bar and colours it by the same rule as a filled one.
+    /// </summary>
+    void ClearStatBar(Image bar)
+    {
+        bar.fillAmount = 0f;
+        bar.color = SetFillBarColor(bar.fillAmount);
+    }
 }
